The movement code of the default combat AI uses a zero vector to mean "no position is set", but it never says so where it counts. Checks and resets of targetPos, targetingPosition and lastTargetingPosition are all written against the bare Vector3.zero, so a reader has to work out each time whether the map origin or an absent position is meant. Only one comment, halfway through the movement order, explains the convention. Please make the intent readable at each of these places. Units must behave exactly as they do now, and the values stored on the unit must not change.

The movement order and the run-away check both treat a zero vector as "there is no position". The run-away check requires lastTargetingPosition to differ from Vector3.zero before it gives up a target. The movement order recomputes an attack position when targetPos equals Vector3.zero, writes Vector3.zero into targetPos once the unit can attack, falls back to targetingPosition when targetPos is zero, clears targetingPosition the same way, and finally asks for a path only when targetPos is not zero. That makes one convention spelled out by hand in every one of those lines.

The logic is sound; what is awkward is how it reads. An assignment such as _unit.targetPos = Vector3.zero looks like an order to go to the origin, while it means the opposite: have no goal at all. The condition that joins targetPos == Vector3.zero with targetingPosition != Vector3.zero is worse, because the reader has to turn two comparisons into "no goal yet, but a commanded point exists". The sentence that explains this sits above that one condition, well after the first lines that already depend on it.

I give the convention a name and state it once, next to the fields. NoPosition is a static readonly Vector3 holding Vector3.zero, and HasPosition answers whether a vector is anything else. The resets then assign NoPosition, and the checks ask HasPosition or its negation. The explanation moves to the declaration, so the comment in the fallback branch only has to describe the fallback itself, and its closing words about targetPos ending up zero now use the new name.

The more thorough cure would be a nullable Vector3 on the unit, so that absence is no longer an ordinary value. I decide against it here. The positions are members of BattleUnit, and other code probably reads and writes them with the same zero convention, so changing their type would spread far beyond this class. For the same reason NoPosition has to remain the zero vector and cannot become some unlikely far-away point: a zero written elsewhere must still count as unset, and a value cleared here must still look cleared elsewhere.

HasPosition uses the != operator and not Equals, and that matters. Unity's Vector3 operators compare with a small tolerance, while Equals is exact. A targetPos of (0.000001, 0, 0) counts as zero under the present comparison, and it still counts as no position under HasPosition. With Equals it would suddenly become a goal. Since != on Vector3 is the negation of ==, writing !HasPosition(p) gives the same answer as p == Vector3.zero for every input.

Take a unit without a live target whose targetPos is (0, 0, 0) and whose targetingPosition is (12, 0, 7). Today both halves of the fallback condition are true, so the branch is entered; with the new form !HasPosition gives true for the first and HasPosition gives true for the second, so it is entered just the same. If the point is not cleared inside, targetPos becomes (12, 0, 7) and the last check lets the path logic run. If targetPos already holds (12, 0, 7), the first half is false in both forms and the branch is skipped.

One limit stays as it is: a genuine goal at the map origin cannot be told apart from no goal. That follows from the stored value, and lifting it would alter behaviour, so I only make it visible in the comment on NoPosition. Both new members are private, so subclasses gain nothing to depend on. BattleAIFirebat calls checkEnemyRunAway and OrderMove from its own Execute, and those keep their names and signatures.

A test should pin down the convention through the movement order: zero targetPos with a set targetingPosition takes over that point, both at zero request no path, and a unit that can already attack ends with targetPos equal to Vector3.zero. Comparing against the literal there is deliberate, because it would catch someone later changing the value behind the name. A near-zero vector such as the one above is worth a case too, to guard the tolerant comparison.

@@ -25,6 +25,21 @@
         /// callback.
         /// </summary>
         BattleBullet_WatchTower watchtower_bullet = null;
+        /// <summary>
+        /// Means "no position is set" in the unit's targetPos, targetingPosition and
+        /// lastTargetingPosition. It must stay the zero vector, because those members belong to the
+        /// unit and not to this order. A real goal at the origin therefore counts as not set.
+        /// </summary>
+        static readonly Vector3 NoPosition = Vector3.zero;
+
+        /// <summary>
+        /// True when the position is set. Uses the Vector3 operator, which tolerates tiny
+        /// differences, and not the exact Equals.
+        /// </summary>
+        static bool HasPosition(Vector3 position)
+        {
+            return position != NoPosition;
+        }
 		
         public BattleAINormal(BattleUnit unit)
         {
@@ -136,7 +151,7 @@
                     _unit.lastAttackTime + 3.0f < _room.ElapsedTime &&
                     _unit.lastOnDamagedTime + 3.0f < _room.ElapsedTime &&
                     _unit.lastMoveTime + 3.0f < _room.ElapsedTime && 
-                    _unit.lastTargetingPosition != Vector3.zero)
+                    HasPosition(_unit.lastTargetingPosition))
                 {
                     _unit.Target = null;
                     _unit.NonAttackTime = _room.ElapsedTime + 0.1f;
@@ -172,7 +187,7 @@
             {
                 // The attack position is recomputed only when the target has moved or none is
                 // cached, so GetAttackablePos does not run on every pass.
-                if (_unit.lastTargetPos != _unit.Target.Pos || _unit.targetPos == Vector3.zero)
+                if (_unit.lastTargetPos != _unit.Target.Pos || !HasPosition(_unit.targetPos))
                 {
                     _unit.lastTargetPos = _unit.Target.Pos;
                     _unit.targetPos = _unit.GetAttackablePos(_unit.Target);
@@ -181,16 +196,16 @@
                 if (_unit.CanAttack(_unit.Target) == BattleUnit.eCanAttackResult.SUCCESS)
                 {
                     // Once the unit can already attack, clearing targetPos keeps it from pathing.
-                    _unit.targetPos = Vector3.zero;
+                    _unit.targetPos = NoPosition;
                 }
             }
             else
             {
-                // A zero vector means no position is set. Without a target, the unit heads for
-                // targetingPosition. If that same point was already used, the unit is under 4
-                // units from it and CheckAgentCell is false for its cell, the point is cleared, so
-                // targetPos ends up zero and no path is requested.
-                if (_unit.targetPos == Vector3.zero && _unit.targetingPosition != Vector3.zero)
+                // Without a target, the unit heads for targetingPosition. If that same point was
+                // already used, the unit is under 4 units from it and CheckAgentCell is false for
+                // its cell, the point is cleared, so targetPos ends up as NoPosition and no path
+                // is requested.
+                if (!HasPosition(_unit.targetPos) && HasPosition(_unit.targetingPosition))
                 {
                     if (_unit.lastTargetPos == _unit.targetingPosition)
                     {
@@ -198,7 +213,7 @@
                         GridCell cell = _room.NavService.GetCell(_unit.targetingPosition);
                         if (SyncData.IsT1OverT2(4.0f, distance) && _room.NavService.curContext.CheckAgentCell(cell, _unit.agent) == false)
                         {
-                            _unit.targetingPosition = Vector3.zero;
+                            _unit.targetingPosition = NoPosition;
                         }
                     }
 
@@ -207,7 +222,7 @@
                 }
             }
 
-            if (_unit.targetPos != Vector3.zero)
+            if (HasPosition(_unit.targetPos))
             {
 
                 // A path is requested when the goal differs from movePoint, or when
